The review-task title and description come from association settings and are used as format strings for the address. Text with stray braces, such as "{Address}" or "{1}", makes task creation throw, so the run fails and no task is created. Such text should be used as written.

When a task is to be created, CreateTaskAction_MethodInvoking passes workflowAssociationData.Title and workflowAssociationData.Description to string.Format with the address as the only argument. These strings come from whoever configured the association, not from code. Any brace that neither forms a valid placeholder nor is doubled as an escape makes string.Format throw a FormatException. That covers a named placeholder like "{Address}", a second index like "{1}", or a lone "{". The exception escapes the MethodInvoking handler, so the CreateTask activity faults. The workflow's fault handler then probably cancels the running instances and logs a failure to history. The user gets no review task, even though the geocoding itself succeeded.

I treat malformed text as literal text. Rejecting it when the association is saved would be cleaner, but that code lives elsewhere and would not help associations already stored. Falling back to the built-in resource strings would throw away wording the administrator chose on purpose. Using the configured text unchanged keeps that wording and still produces a task. A small private helper tries string.Format, returns the format text itself on FormatException, and is used for both the title and the description. That way both fields behave the same.

Valid formats are unaffected. "Check {0}" with the address "1 Main St" still gives "Check 1 Main St". The empty-title and empty-description branches still use the resource strings. The title is still formatted before the UnknownAddress fallback. A null address formats as empty, exactly as today. Only FormatException is caught, so a different failure still faults the workflow as before. Tests should pin down that a title of "Review {Address}" yields the title "Review {Address}" and a task gets created. They should also check that a description of "See {1}" yields "See {1}", and that "{0} needs review" with address "1 Main St" gives "1 Main St needs review".

Today, the title "Review {Address}" throws and the run ends in the fault path with no task. With the helper, the task is created with the title "Review {Address}".

@@ -82,7 +82,7 @@
             if (string.IsNullOrEmpty(workflowAssociationData.Title))
                 CreateTaskAction_TaskProperties.Title = ESRI.ArcGIS.Mapping.SharePoint.Core.Resources.Strings.ReviewAddressMatchCandidates;
             else
-                CreateTaskAction_TaskProperties.Title = string.Format(workflowAssociationData.Title, address);
+                CreateTaskAction_TaskProperties.Title = FormatTaskText(workflowAssociationData.Title, address);
             // A new task starts at 0 percent complete.
             CreateTaskAction_TaskProperties.PercentComplete = 0;
             CreateTaskAction_TaskProperties.DueDate = workflowAssociationData.DueDate;
@@ -92,7 +92,24 @@
             if (string.IsNullOrEmpty(workflowAssociationData.Description))
                 CreateTaskAction_TaskProperties.Description = ESRI.ArcGIS.Mapping.SharePoint.Core.Resources.Strings.ReviewMatchCandidatesFor + address;
             else
-                CreateTaskAction_TaskProperties.Description = string.Format(workflowAssociationData.Description, address);
+                CreateTaskAction_TaskProperties.Description = FormatTaskText(workflowAssociationData.Description, address);
+        }
+
+        /// <summary>
+        /// Applies a configured task title or description format to the address. Text whose
+        /// braces do not form a valid format string, such as "{Address}" or "{1}", is used as
+        /// written instead of faulting the workflow.
+        /// </summary>
+        private static string FormatTaskText(string format, string value)
+        {
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
         }
 
         protected override ActivityExecutionStatus HandleFault(ActivityExecutionContext executionContext, Exception exception)
